Ok2cod rows describe themselves only by their numeric id, so wherever the description is shown, users see labels like "(7)" and cannot tell one classifier code from another without opening the record. The description should also carry the code and the title, so entries are recognisable at a glance. Titles can run to 500 characters, so long ones should be shortened to a readable length with a visible ellipsis. Rows without code or title should still produce the plain "(7)" they produce today.

Right now `getDescription()` returns `"(" + id + ")"` and nothing more. The class has three string columns, `Code`, `Title` and `Formats`. From the parser I know that `Code` and `Title` are filled from the classifier's XML attributes, so nearly every stored row has meaningful text next to its id. The description ignores that text. Any list or picker built on `getDescription()` shows a column of bracketed numbers, and the id is a generated increment value that means nothing to a user.

The fix belongs in `getDescription()` itself, because that override is the entity's own answer to "how do I present myself". Each screen could build its own label from `Code` and `Title`, but the base class already gives `getDescription()` as the single place for this, and callers that use it would otherwise keep showing bare ids.

For the format I keep the id in front exactly as now and then add the parts that exist. Id 7 with code "01.11" and title "Wheat" currently gives "(7)". With the change it gives "(7) 01.11 Wheat". Keeping the "(7)" prefix has two benefits. Rows with no code and no title still produce exactly "(7)", so nothing degrades for incomplete data. And the id stays visible, which helps when two rows share a code. A null or whitespace-only code is skipped, and so is an empty title, so there are never double spaces or stray separators. Id 7 with a null code and title "Wheat" gives "(7) Wheat".

The title column is mapped with `Length = 500`, so a full title in a description would swamp any list. I add a private constant, `DescriptionTitleLength`, set to 80. Titles longer than that are cut to 80 characters, trailing whitespace is trimmed from the cut, and "..." is appended. A 500-character title therefore becomes at most 83 characters in the description. A title of exactly 80 characters is left whole, because the check is a strict greater-than. The title is trimmed before measuring, so leading and trailing spaces from the XML do not count against the limit or show in the label.

The shortening goes into a small private helper, `ShortTitle()`. It returns an empty string for a null title, which keeps `getDescription()` to simple length checks. The helper is private and non-virtual. The class is mapped with `Lazy = false`, so it does not have to be proxy-friendly, and nothing outside needs it. The constant is private for the same reason. Neither is mapped, so the NHibernate attributes and the `COD_OK2` schema do not change, and no stored data depends on the description.

The file header comment explains what the class maps. I extend it with one sentence saying the description combines id, code and a shortened title, so a reader knows where the label comes from. The doc comment on `getDescription()` currently says only the id appears. That becomes false, so I rewrite it to give the new example and the fallback to "(7)". The `Code` summary about criterion conditions stays correct, and `Formats` is left out of the description because it is a search field rather than a human label.

Callers need no changes. The list action only constructs `Ok2cod`, the parser only sets properties, and the manager only logs timing. None of them compare description strings, as far as I can tell. Any screen or report that shows descriptions will get longer text, and that change is the point of this work. Sorting or matching on the description string elsewhere is possible but probably not done, and still has to be checked.

A test should cover these cases. A row with id, code and title gives "(7) 01.11 Wheat". A row with neither gives "(7)". A null code with a title gives "(7) Wheat". Whitespace around code and title is trimmed. An 80-character title is kept unchanged. An 81-character title is cut to 80 characters plus "...". A cut that ends on a space has that space removed before the ellipsis.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of table COD_OK2 to objects through NHibernate mapping attributes, with an integer key
  * and three string columns. The class attributes tie the entity to its manager type, and each
- * searchable property carries a criterion condition.
+ * searchable property carries a criterion condition. The description shown to users combines the
+ * id with the code and a shortened title.
  */
 using System;
 using System.Security.Policy;
@@ -24,6 +25,11 @@
         private string title;
         private string formats;
 
+        /// <summary>
+        /// Longest title part, in characters, that getDescription shows before cutting it.
+        /// </summary>
+        private const int DescriptionTitleLength = 80;
+
         [Id(0, Name = "Id", Column = "ID", TypeType = typeof(Int32))]
         [Generator(1, Class = "increment")]
         public virtual int Id
@@ -36,6 +42,24 @@
             {
                 this.id = value;
             }
+        }
+
+        /// <summary>
+        /// Title trimmed and cut to DescriptionTitleLength characters, ending with "..." when cut;
+        /// empty when there is no title.
+        /// </summary>
+        private string ShortTitle()
+        {
+            if (title == null)
+            {
+                return String.Empty;
+            }
+            string text = title.Trim();
+            if (text.Length > DescriptionTitleLength)
+            {
+                text = text.Substring(0, DescriptionTitleLength).TrimEnd() + "...";
+            }
+            return text;
         }
 
         /// <summary>
@@ -83,11 +107,23 @@
             }
         }
         /// <summary>
-        /// Only the id appears: id 7 gives "(7)".
+        /// Id, code and title: id 7, code "01.11" and title "Wheat" give "(7) 01.11 Wheat".
+        /// A missing code or title is left out, so a row without both still gives "(7)".
+        /// Titles longer than DescriptionTitleLength characters are cut and end with "...".
         /// </summary>
         public override string getDescription()
         {
-            return "(" + id + ")";
+            string result = "(" + id + ")";
+            if (!String.IsNullOrEmpty(code) && code.Trim().Length > 0)
+            {
+                result += " " + code.Trim();
+            }
+            string shortTitle = ShortTitle();
+            if (shortTitle.Length > 0)
+            {
+                result += " " + shortTitle;
+            }
+            return result;
         }
 
     }
